DwMappedColumn, DwColumnName, DwColumnAlias and DwTableAlias each spell out for themselves how to decide whether a property has a Dw column attribute. The same test is repeated in slightly different shapes, and DwTableAlias buries its outcomes in two overlapping branches. Anyone adjusting how Dw columns are recognised must find and change every copy, and a missed one gives a column a name and an alias from different sources. The decision should be made in one place, with the alias rules stated clearly. Every value these properties return today must stay the same, including the null table alias.

The four Dw column properties all begin with the same question: is a column attribute defined on this property, and is it a DwColumnAttribute? DwMappedColumn and DwColumnName ask it in identical words and differ only in the fallback. DwColumnAlias asks it with an alias check wedged between the two halves. DwTableAlias asks it once in full and then repeats most of it in an else-if. Nothing ties these copies together except that they happen to agree today.

That agreement matters because the values are consumed together. TableMetaBuilder takes the column name, the mapped column, the table alias and the column alias from the same property meta and puts them on one column. If one copy of the test drifts, the result is a column whose name comes from the Dw attribute while its alias comes from the base, and no single property looks wrong when read alone.

So I want one private lookup, DeclaredDwColumn, that answers the shared question: it gives the DwColumnAttribute when SqlColumnDefined is true and SqlColumn is of that type, and null in every other case. It belongs right after Attribute, since it narrows Attribute in the same way that Attribute narrows the base value. The four public properties then say only what they do with the answer.

The alias properties have a second condition, and it is not the same for both. A column alias is taken from the attribute only if it is a Dw one, whereas a table alias can also come from a plain SQL column attribute. I therefore keep "an alias is set" apart from "the attribute is a Dw one", with two small flags, DeclaresColumnAlias and DeclaresTableAlias. Each looks at SqlColumnDefined first and only then touches SqlColumn, the order the present conditions use, so an undefined column attribute is still never dereferenced.

DwTableAlias gains the most. Its first branch requires defined, alias set and Dw type; its second requires defined and alias set. Written the other way round, it is one early exit with null when no table alias is declared, followed by a choice between DwTableAlias on the Dw attribute and TableAlias on the plain one. The three outcomes are exactly those of the present branches, and the order of the checks no longer carries hidden meaning.

Take a property with a Dw column attribute whose DwColumn is "emp_name", with no alias set, while the base ColumnName is "EmpName" and the base ColumnAlias is "EmpName". Today DwColumnName gives "emp_name", DwColumnAlias fails on ColumnAliasDefined and gives "EmpName", and DwTableAlias fails both branches and gives null. With the shared lookup, DeclaredDwColumn is present, so DwColumnName is still "emp_name"; DeclaresColumnAlias is false, so the alias is still "EmpName"; DeclaresTableAlias is false, so the table alias is still null.

Now take a plain SQL column attribute with TableAlias "e" and a column alias set. Today DwTableAlias misses the first branch because of the type test and returns "e" from the second, while DwColumnAlias falls through to the base ColumnAlias. Afterwards DeclaresTableAlias is true and DeclaredDwColumn is null, so the choice lands on TableAlias and gives "e"; DwColumnAlias finds no Dw attribute and again uses the base ColumnAlias. That second result is easy to misread, so the summary on DwColumnAlias should mention it.

I considered the shorter form with a null-conditional read and a null-coalescing fallback, such as reading DwColumn through the lookup and falling back to MappedColumn. It is not equivalent: if a Dw attribute is present but its DwColumn is null, the present code returns that null, while the coalescing form would quietly switch to the base name. A pattern test on the lookup keeps the decision about whether the attribute exists, not about what its value is.

I also thought about resolving all four values at once into a small object. That would read DwColumnAlias and DwTableAlias on the attribute even when nobody has set them, and I would have to check how that attribute behaves in such a case. Separate lazy properties avoid the question, because each alias is read only once its flag says it is set. The cost is a few more passes through the cast in Attribute, which is negligible for metadata access.

Attribute is documented to yield null when the base info is of another type, and all four properties dereference it directly today. I leave that alone: the lookup and the flags dereference it in the same way, so such a case still fails there instead of silently taking base names. The return type of DwTableAlias stays string as well, even though null is a legitimate answer, since TableMetaBuilder passes the value straight to GetTable and a different annotation would probably just move nullable warnings there.

The comments need some care too. The summary on DwColumnAlias speaks of "that Dw column attribute", which refers to something explained at another property, and the one on DwTableAlias says it prefers one alias and then another, as if a Dw attribute could fall through to the plain alias. It cannot: with a table alias set, the type of the attribute alone decides. The summary on DwMappedColumn remains accurate for both name properties, so it stays. The new members are private, so no caller sees a wider surface.

A test should cover three kinds of property: no column attribute, a plain SQL one and a Dw one, the latter two with and without each alias. For every combination it should pin all four values together, because the point is that they agree on the source. The cases most worth having are a plain attribute with both aliases set, where only the table alias comes from the attribute, and a Dw attribute with only one alias set, which shows that the two flags are independent. No attribute at all should give the base names and a null table alias.

@@ -23,6 +23,16 @@
     /// Yields null when the base attribute info is of another type.
     /// </summary>
     public new DwPropertyAttributeInfo? Attribute => base.Attribute as DwPropertyAttributeInfo;
+
+    /// <summary>
+    /// The defined column attribute when it is a Dw one. Null when no column attribute is defined
+    /// or when it is a plain SQL column attribute. All Dw column names and aliases below decide
+    /// through this property whether the Dw attribute applies.
+    /// </summary>
+    private DwColumnAttribute? DeclaredDwColumn
+    {
+        get => Attribute.SqlColumnDefined ? Attribute.SqlColumn as DwColumnAttribute : null;
+    }
 
     public string Validation => Attribute.Validation;
 
@@ -69,47 +79,56 @@
     /// </summary>
     public string DwMappedColumn
     {
-        get => Attribute.SqlColumnDefined && Attribute.SqlColumn is DwColumnAttribute value ? value.DwColumn : MappedColumn;
+        get => DeclaredDwColumn is { } column ? column.DwColumn : MappedColumn;
     }
 
     public string DwColumnName 
     {
-        get => Attribute.SqlColumnDefined && Attribute.SqlColumn is DwColumnAttribute value ? value.DwColumn : ColumnName;
+        get => DeclaredDwColumn is { } column ? column.DwColumn : ColumnName;
     }
 
 
     /// <summary>
-    /// The Dw alias is used only when that Dw column attribute defines an alias; otherwise the base
-    /// ColumnAlias is used.
+    /// True when a column attribute, Dw or plain SQL, is defined and sets a column alias.
+    /// </summary>
+    private bool DeclaresColumnAlias
+    {
+        get => Attribute.SqlColumnDefined && Attribute.SqlColumn.ColumnAliasDefined;
+    }
+
+    /// <summary>
+    /// The Dw alias is used only when a Dw column attribute is defined and sets a column alias.
+    /// Otherwise the base ColumnAlias is used, also when a plain SQL column attribute sets one.
     /// </summary>
     public string DwColumnAlias
     {
-        get => Attribute.SqlColumnDefined
-            && Attribute.SqlColumn.ColumnAliasDefined
-            && Attribute.SqlColumn is DwColumnAttribute value ? value.DwColumnAlias : ColumnAlias;
+        get => DeclaresColumnAlias && DeclaredDwColumn is { } column ? column.DwColumnAlias : ColumnAlias;
     }
 
     /// <summary>
-    /// Prefers the Dw table alias, then the plain SQL column's alias, and returns null when no
-    /// table alias is defined.
+    /// True when a column attribute, Dw or plain SQL, is defined and sets a table alias.
+    /// </summary>
+    private bool DeclaresTableAlias
+    {
+        get => Attribute.SqlColumnDefined && Attribute.SqlColumn.TableAliasDefined;
+    }
+
+    /// <summary>
+    /// Null when no table alias is defined. Otherwise the type of the column attribute decides: a
+    /// Dw one supplies its DwTableAlias, a plain SQL one its TableAlias.
     /// </summary>
     public string DwTableAlias
     {
         get
         {
-            if (Attribute.SqlColumnDefined
-            && Attribute.SqlColumn.TableAliasDefined
-            && Attribute.SqlColumn is DwColumnAttribute value)
+            if (!DeclaresTableAlias)
             {
-                return value.DwTableAlias;
-            }
-            else if (Attribute.SqlColumnDefined
-            && Attribute.SqlColumn.TableAliasDefined)
-            {
-                return Attribute.SqlColumn.TableAlias;
+                return null;
             }
 
-            return null;
+            return DeclaredDwColumn is { } column
+                ? column.DwTableAlias
+                : Attribute.SqlColumn.TableAlias;
         }
     }
 }
